The wizard settings step can remember its settings as a user setting, but it writes them every time the step is left, whatever state they are in. Someone who backs out with a half-finished or invalid entry loses the last usable settings, and the bad ones are what is remembered. Wizards should be able to ask, when they create the step, that only settings without validation errors are remembered; otherwise the previously stored value stays untouched. This must be optional and off by default, so that existing wizards keep storing exactly as they do today.

When the step is deactivated, the present code asks only one question: is there a settings key? If there is, it serialises the settings of the shared configuration to JSON and writes them under the key's name. Nothing in that path looks at validation, and the comment says as much: the write happens every time the step is left. The stored value therefore mirrors the last state of the fields, not the last state that was usable.

That is a reasonable default for a wizard that wants to resume exactly where the user stopped, but a poor one for a wizard that wants to start from something that works. Since there is one value per key, an invalid set replaces the valid one and there is nothing to fall back to. The step needs a way for its creator to say which of the two behaviours is meant, and the constructor is the natural place because the key is already passed there.

I want this as a trailing optional boolean that defaults to false. The helpers that build this page mostly pass just the shared state and a header token, and the list reports helper passes its default configuration by name, so a new last parameter leaves those calls compiling and behaving as before. Making the check unconditional would be shorter, but it would silently change what is remembered for every wizard that supplies a key today. Tying it to the close argument of the deactivation method does not help either, because that flag says nothing about whether the settings are valid.

For the check itself I do not want to rely on the page's current error list. It may be stale, depending on how the user left the step. Running the validator against the configuration and then asking the settings view model for its validation errors gives an answer about the values that are about to be written. The view model's entity has to point at that same configuration first, otherwise the errors could belong to another instance. I leave the page's displayed error list alone in the new code; deciding whether to store is not a reason to rewrite what the user sees, though the validator may still update field errors as part of its own work.

Validation is awaited, so the deactivation method becomes async. That opens a small gap: the shared configuration could be replaced while the validator runs, and the code would then check one object and store another. Reading the configuration once into a local and using it for both steps closes that. With the option off there is no await before the write, so the value is still stored before the base deactivation is called, and with the option on the base call also waits until the decision is made.

Suppose the stored JSON under the key comes from a valid configuration A, and the user leaves with configuration B, which has one validation error. Under the present lines B's JSON replaces A's. With the option off the same thing happens. With it on, the error query returns one entry, the method returns before the write, and A's JSON remains. If the user instead leaves with a configuration C that has no errors, C's JSON is stored in all three cases.

Two edges remain. If there is no key, nothing is validated or stored, whatever the option says, so the new parameter has no effect on its own. If the validator does not exist yet, the settings cannot be confirmed as valid, and with the option on I skip the write instead of assuming they are fine. The validator is probably disposed only after deactivation, when the page is cleaned up; that order still has to be checked before a wizard switches the option on.

Tests should pin down the default first: a key, an invalid configuration, no option, and the JSON is written. With the option on, an invalid configuration must leave a previously stored value unchanged, and a valid one must replace it. I would also check that the base deactivation is reached when the write is skipped, and that a missing key never triggers validation. The class summary and the comment on the write need to mention the new choice, since both currently describe only the unconditional case.

@@ -19,7 +19,7 @@
 
 /// <summary>
 /// Wizard settings step that edits the shared configuration, validates it, and optionally keeps its
-/// settings as a user setting when the step is left.
+/// settings as a user setting when the step is left, either always or only when they are valid.
 /// </summary>
 [Obsolete("This class is obsolete and should not be used anymore for new Setting view models!")]
 public class SettingsViewModel : WizardIntermediateFinisherViewModel
@@ -30,6 +30,11 @@
     /// This member is used for <see cref="Norrorel.Framework.UserSettings.IUserSettingsVault.SetValueForKey"/>
     /// </summary>
     private readonly NorrorelUserSettingKey? _settingsKey;
+    /// <summary>
+    /// When set, settings that still have validation errors are not written under the settings key,
+    /// so the value stored there last stays in place.
+    /// </summary>
+    private readonly bool _storeOnlyValidSettings;
     private ConfigurationSettingsViewModel _configurationSettingsViewModel;
     /// <summary>
     /// Dieses Objekt dient als Dummy um das eigentliche Header Token nicht zu überschreiben
@@ -52,13 +57,17 @@
     /// <summary>
     /// The settings view model is created before the key is stored; it only keeps a reference to
     /// this page and the shared state, so the order has no effect here.
-    /// </summary>
-    public SettingsViewModel(ISharedConfiguration sharedState, NorrorelTranslateToken headerToken, NorrorelUserSettingKey? settingsKey = null, Configuration? defaultConfiguration = null) : base(sharedState, defaultConfiguration)
+    /// <paramref name="storeOnlyValidSettings"/> matters only together with
+    /// <paramref name="settingsKey"/>: it keeps settings with validation errors from replacing the
+    /// stored ones. By default the settings are stored in any state.
+    /// </summary>
+    public SettingsViewModel(ISharedConfiguration sharedState, NorrorelTranslateToken headerToken, NorrorelUserSettingKey? settingsKey = null, Configuration? defaultConfiguration = null, bool storeOnlyValidSettings = false) : base(sharedState, defaultConfiguration)
     {
         SharedState = sharedState;
         Header = headerToken;
         ConfigurationSettingsViewModel = new ConfigurationSettingsViewModel(this, sharedState);
         _settingsKey = settingsKey;
+        _storeOnlyValidSettings = storeOnlyValidSettings;
     }
 
     public ConfigurationSettingsViewModel ConfigurationSettingsViewModel
@@ -132,15 +141,35 @@
         return Task.CompletedTask;
     }
 
-    public override Task OnDeactivated(bool close)
-    {
-        // Without a key, settings are not written to user settings; with one, the settings are
-        // stored as JSON under the key's name every time the step is left.
+    public override async Task OnDeactivated(bool close)
+    {
+        // Without a key, settings are not written to user settings; with one, they are stored
+        // when the step is left, subject to the validity option.
         if (_settingsKey is not null)
-        {
-            UserSettingsService.Data.SetValueForKey(_settingsKey.Name, SharedState.Configuration.Settings.ToJson());
-        }
-        return base.OnDeactivated(close);
+            await StoreSettings(_settingsKey);
+
+        await base.OnDeactivated(close);
+    }
+
+    /// <summary>
+    /// Stores the settings as JSON under the key's name. If only valid settings are wanted, they
+    /// are validated first and the stored value is left alone when errors remain.
+    /// </summary>
+    private async Task StoreSettings(NorrorelUserSettingKey settingsKey)
+    {
+        // Read once, so the configuration that is validated is also the one that is stored.
+        var configuration = SharedState.Configuration;
+        if (_storeOnlyValidSettings)
+        {
+            // Without a validator the settings cannot be confirmed as valid.
+            if (_validator is null) return;
+
+            ConfigurationSettingsViewModel.Entity = configuration;
+            await _validator.Validate(configuration);
+            if (ConfigurationSettingsViewModel.GetSettingsValidationErrors().Any()) return;
+        }
+
+        UserSettingsService.Data.SetValueForKey(settingsKey.Name, configuration.Settings.ToJson());
     }
 
     public override async Task<bool> EvaluatePage()
